The rule for which child objects of a host object count as its parameters is written out twice, once for the source document's parameters and once for the parameters of harness objects. State it once, so the two cannot drift apart, with the parameters each reports left exactly as they are.

ProcessHarnessParameters and GetParameters both walk an object's children, keep those whose object id is eParameter and narrow them to ISch_Parameter. The first does it over the source document, with a conditional that swaps in an empty sequence of ISch_BasicContainer when the document is null. The second does it inside a type check on its owner. The two spellings look different enough that someone adjusting what counts as a parameter could easily change one and miss the other.

What they share is only the selection, so that is what I pull out, into GetParameterObjects. Having ProcessHarnessParameters call GetParameters instead would be shorter, but it would be wrong: that dictionary ignores case and keeps the last value of a name, while the document side projects every parameter object into its own entry. The helper takes object, as GetParameters does, because the type check it needs already answers the missing document: null does not match ISch_BasicContainer, so the explicit null branch can go.

Take a document carrying "Title" and then "title". Today the document side produces two entries in that order, while GetParameters on an owner with the same two children gives one entry holding the second value. With the shared selection both outcomes hold, since the helper neither merges nor reorders. For a null document, the present conditional yields an empty sequence and the new call yields an empty sequence of ISch_Parameter, so the projection again has nothing to work on. An owner that is not a container still gives an empty dictionary.

The helper is private and both method signatures stay put, so callers have nothing to adapt to. The comments on the missing document and the non-container owner remain true where they stand. A test should pin down the null document, a non-container owner, a child of another kind being skipped, and the two names differing only by case, checked on both paths.

@@ -152,9 +152,7 @@
         var document = GetSchDocument(context.SourceDocumentName);
         // Each parameter becomes a read-only system entry marked as a source document parameter,
         // carrying its calculated value.
-        docParams.SourceDocumentParameters = (document == null ? Enumerable.Empty<ISch_BasicContainer>() : Children(document))
-            .Where(item => item.GetState_ObjectId() == TObjectId.eParameter)
-            .OfType<ISch_Parameter>()
+        docParams.SourceDocumentParameters = GetParameterObjects(document)
             .Select(parameter => new DrawingDocumentParameter
             {
                 Name = parameter.GetState_Name(),
@@ -452,13 +450,21 @@
         // later value wins.
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // An owner that is not a container gives an empty dictionary.
-        if (owner is ISch_BasicContainer container)
-        {
-            foreach (var parameter in Children(container).Where(o => o.GetState_ObjectId() == TObjectId.eParameter).OfType<ISch_Parameter>())
-                result[parameter.GetState_Name()] = parameter.GetState_CalculatedValueString();
-        }
+        foreach (var parameter in GetParameterObjects(owner))
+            result[parameter.GetState_Name()] = parameter.GetState_CalculatedValueString();
 
         return result;
+    }
+
+    /// <summary>
+    /// The parameter objects placed directly on an object, in the host's order; none when the
+    /// object is null or not a container.
+    /// </summary>
+    private static IEnumerable<ISch_Parameter> GetParameterObjects(object owner)
+    {
+        return owner is ISch_BasicContainer container
+            ? Children(container).Where(o => o.GetState_ObjectId() == TObjectId.eParameter).OfType<ISch_Parameter>()
+            : Enumerable.Empty<ISch_Parameter>();
     }
 
     private static IEnumerable<ISch_BasicContainer> Children(ISch_BasicContainer container)
